The preview step in the reclaim flow refuses in five places, and each refusal spells out the same two steps: show a message in the centre of the screen, then return false so the game's own right-click action does not run. The repeated four-line blocks make the validation sequence hard to scan. They also leave room for a future refusal that shows a message but forgets to return false. The refusals should read as single statements. The message texts, their order, the logged warning and the results the preview returns must stay exactly as they are.

Preview is the shared gate for both reclaim routes, and it is mostly a chain of checks. When a check fails, the current code opens a braced block, calls player.Message with MessageHud.MessageType.Center and a fixed sentence, and returns false. That shape appears after AtAllowedPlace, after Valid, after the full-batch check on item.m_stack against count, inside the catch around the enchantment cost parsing, and after the station check for an empty outputs list. The only thing that differs between them is the sentence.

Returning false here carries meaning, not just a value. The summary on Preview says only an inventory that is neither the player's nor the open chest's returns true, and every other path, refusals included, returns false. The Harmony prefix passes that value straight back, so false is what stops vanilla OnRightClickItem from also acting on the item. A refusal that sent the message but returned true, or dropped the return and fell through to the next check, would be a real bug. Today nothing ties the message and the return together except careful copying.

I want a small private static method on Select that takes the player and the text, sends the centre message and returns false. Each refusal then becomes "return Refuse(player, ...)", so the message and the false result can no longer be separated. I put it on Select rather than making it a local function inside Preview. Preview already holds three local functions (AtAllowedPlace, Valid, Add), and a fourth would add to an already long method. A static method with an explicit player parameter also makes it clear that nothing else is captured. Harmony looks at the nested patch class for methods named Prefix, Postfix and similar, so a method called Refuse is not mistaken for a patch.

I considered also routing the "Make room for the returned materials." message in the confirm callback through the helper. That callback returns void, and its refusal means "leave the inventory untouched", not "suppress the right-click". Forcing it through a bool-returning helper would blur that difference, so I leave it alone. The Debug.LogWarning in the catch also stays as it is and stays before the message. Only the two lines after it collapse into one.

Behaviour must not change at all. The order inside each refusal stays message first, then false. The five sentences stay character for character. The checks run in the same sequence, and each one still ends the method at the same point. For example, take a stack of 5 whose recipe has m_amount 10 and does not require only one ingredient. Today count is 10, 5 < 10 is true, and the player sees "A full recipe batch is needed to reclaim materials." before Preview returns false. With the helper, the same condition returns Refuse with that same sentence: same message, same false, and the prefix still blocks the vanilla right-click. Next, take a magic item whose cost JSON is an empty array. Today InvalidDataException is thrown, the warning is logged, "Epic Loot enchantment costs unavailable. Item kept." is shown, and false is returned. Afterwards the warning is logged the same way and the same sentence comes back through the helper with false.

AtAllowedPlace and Valid, with the comment between them, sit close together. I handle their two refusals in one region and keep the comment and the Valid definition word for word. Every brace pair I remove belonged only to a refusal block, so the if statements become single-statement bodies without braces. Each body is one line, which matches how the file writes its early returns elsewhere.

A test should pin down, for each refusal path, that Preview returns false and that exactly one centre message with the expected text reaches the player. The cases are: a chest inventory that is not the open chest's (it returns true without a message, and must stay that way); a wrong station; an equipped item; a short stack; unreadable cost JSON; and, at a station, an item whose outputs list is empty. Away from a station, the empty-output case still has to reach the popup with "No materials will be returned." rather than being refused.

Nothing outside Select has to change. Preview keeps its signature and internal visibility, so OpenStation's call and the prefix are unaffected. Configure, the only entry point other code calls, is untouched.

@@ -221,6 +221,16 @@
         }
 
         /// <summary>
+        /// Shows text in the centre of the screen and returns false, so a refusal in Preview is one
+        /// statement that both tells the player and keeps the game's right-click action from running.
+        /// </summary>
+        private static bool Refuse(Player player, string text)
+        {
+            player.Message(MessageHud.MessageType.Center, text);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for an inventory that is neither the player's nor the open chest's.
         /// Every other path, refusals included, returns false.
         /// </summary>
@@ -247,20 +257,14 @@
                     : !adminOnly.Value || ZNet.instance && ZNet.instance.LocalPlayerIsAdminOrHost());
 
             if (!AtAllowedPlace())
-            {
-                player.Message(MessageHud.MessageType.Center, "Use the matching crafting station to reclaim this item.");
-                return false;
-            }
+                return Refuse(player, "Use the matching crafting station to reclaim this item.");
             // Adds liveness, an open inventory GUI, the item's presence in inv and the protection
             // rules to the place check.
             bool Valid()
                 => player && player == Player.m_localPlayer && !player.IsDead() && InventoryGui.IsVisible()
                     && AtAllowedPlace() && inv.ContainsItem(item) && !Protected(item);
             if (!Valid())
-            {
-                player.Message(MessageHud.MessageType.Center, "Equipped, quest and custom-data items are protected.");
-                return false;
-            }
+                return Refuse(player, "Equipped, quest and custom-data items are protected.");
 
             // A batch applies only to a recipe that needs all its ingredients and yields a
             // positive amount. For a recipe yielding 10, the stack must hold 10 and 10 are
@@ -268,10 +272,7 @@
             bool recipeBatch = recipe && !recipe.m_requireOnlyOneIngredient && recipe.m_amount > 0;
             int count = recipeBatch ? recipe.m_amount : 1;
             if (item.m_stack < count)
-            {
-                player.Message(MessageHud.MessageType.Center, "A full recipe batch is needed to reclaim materials.");
-                return false;
-            }
+                return Refuse(player, "A full recipe batch is needed to reclaim materials.");
             int quality = item.m_quality;
             List<ItemDrop.ItemData> outputs = new List<ItemDrop.ItemData>();
             bool magic = Magic(item);
@@ -338,17 +339,13 @@
                 catch (Exception error)
                 {
                     Debug.LogWarning("Hearthwright: cannot preview enchantment refund: " + error.Message);
-                    player.Message(MessageHud.MessageType.Center, "Epic Loot enchantment costs unavailable. Item kept.");
-                    return false;
+                    return Refuse(player, "Epic Loot enchantment costs unavailable. Item kept.");
                 }
             }
             // At a station, an item that yields nothing is refused. Elsewhere the popup proceeds
             // and says nothing will be returned.
             if (station && outputs.Count == 0)
-            {
-                player.Message(MessageHud.MessageType.Center, "This item has no recoverable materials here.");
-                return false;
-            }
+                return Refuse(player, "This item has no recoverable materials here.");
 
             // Outputs are grouped by localized name and split stacks summed, so stacks of 50 and
             // 20 of one material show as 70.
